Writing the SIM card parameters repeats the same text encoding settings for the APN, user name and password, and assembles the payload in two different styles. State the shared text rule once and make the payload order readable in one place, with the bytes sent unchanged.

In ToBytes, the access point name, user name and password each go through ToUspdTypeConverter.ToFixedAsciiZ with the same pair of arguments, 31 and true. A comment has to explain that the three calls agree and that the PIN, with 8 and false, differs. If the text width ever needs correcting, three calls must change together, and missing one would shift every field after it. The payload is also built in two styles: the id and slot sit in a collection expression, then four AddRange calls and one Add supply the rest, so the field order is spread over separate statements.

I want the 31 and true pair in one small private method, used by the three text fields. The PIN keeps its direct call, because it is the only field with its own width and flag; giving the method width and flag parameters would merely rename the converter. A loop over the three strings would remove more lines, but it would hide which field comes where, and that is what a reader checks against the protocol. Since the list already starts as a collection expression, spreading the byte arrays inside it needs nothing new and puts the whole order in one literal.

Take an access point name of "internet" with UseSimCard true. Today the name is encoded by ToFixedAsciiZ("internet", 31, true), and the last byte added is 1. Afterwards the same call is made through the private method, and the last element of the literal is still 1. Assuming the converter returns exactly the requested width, which still has to be checked, the name starts at offset 2, the user name at 33, the password at 64, the PIN at 95 and the flag at 103, for 104 bytes in both versions.

The conversions still run in the same order, so a value the converter rejects should fail at the same field as before. WriteGprsApn constructs the request from a SimCardParameters, and neither the constructor nor that type needs to change. A test should pin the full byte sequence with distinct values in all three text fields, so that a swapped user name and password is caught, and should cover the flag as both 0 and 1.

@@ -29,11 +29,10 @@
     public override Memory<byte> ToBytes()
     {
         byte simCardSlot = (byte)RequestParameter.SimSlot;
-        // The APN, user name and password go through the helper with width 31 and the last
-        // argument true. The PIN below uses width 8 with false.
-        byte[] accessPointNameBytes = ToUspdTypeConverter.ToFixedAsciiZ(RequestParameter.AccessPointName, 31, true);
-        byte[] usernameBytes = ToUspdTypeConverter.ToFixedAsciiZ(RequestParameter.Username, 31, true);
-        byte[] passwordBytes = ToUspdTypeConverter.ToFixedAsciiZ(RequestParameter.Password, 31, true);
+        byte[] accessPointNameBytes = ToTextFieldBytes(RequestParameter.AccessPointName);
+        byte[] usernameBytes = ToTextFieldBytes(RequestParameter.Username);
+        byte[] passwordBytes = ToTextFieldBytes(RequestParameter.Password);
+        // Unlike the text fields above, the PIN uses width 8 with false.
         byte[] pinCodeBytes = ToUspdTypeConverter.ToFixedAsciiZ(RequestParameter.PinCode, 8, false);
         // Convert.ToByte on a bool gives 1 for true and 0 for false.
         byte useSimCardByte = Convert.ToByte(RequestParameter.UseSimCard);
@@ -44,15 +43,19 @@
         [
             RegisterId,
             simCardSlot,
+            ..accessPointNameBytes,
+            ..usernameBytes,
+            ..passwordBytes,
+            ..pinCodeBytes,
+            useSimCardByte,
         ];
-        navBytes.AddRange(accessPointNameBytes);
-        navBytes.AddRange(usernameBytes);
-        navBytes.AddRange(passwordBytes);
-        navBytes.AddRange(pinCodeBytes);
-        navBytes.Add(useSimCardByte);
 
         return navBytes.ToArray();
     }
+
+    // The APN, user name and password share one format: width 31 with the last argument true.
+    private static byte[] ToTextFieldBytes(string value) =>
+        ToUspdTypeConverter.ToFixedAsciiZ(value, 31, true);
 }
 
 public class SimCardParameters
